The shared setup for these tests always gives a connection with pinging off. The one ping test switches pinging on partway through, so nothing checks a connection that pings from its very first input.

The command tests also stop at the failure paths. Nothing shows that a command resent after a bell or a timeout can still succeed when the reply comes. Nothing covers an echo and its "OK" arriving in a single read, or an "OK" split across reads.

I want the setup to offer pinging from the start and an easy way to deliver a reply in several reads. I also want cases covering these recovery and success paths, so that a change to the resend logic cannot quietly break them.

The tests build their connection through the `Connected` helper. It makes a `BareConnection`, records every string raised by `DataWrittenEvent` into a list handed back through an out parameter, and sets `ConnectedDevice` to a `SimulatedDevice` so that the connection counts as connected. The ping test, `IncomingData_BellPingAndFormFeed`, first feeds input with pinging off and checks that nothing was written. It then sets `connection.IsPinging = true` by hand and feeds "\r\f", which produces exactly one "$" write and one clear-screen event. That sequence only shows pinging being switched on partway through. No case starts pinging before any input has been seen.

I want `Connected` to take an optional `pinging` flag. The default stays false, so every existing call keeps the same setup.

When the flag is true, the helper sets `IsPinging` after `ConnectedDevice`, in the same order the existing test uses. When it is false, I leave the property alone rather than assigning false. An explicit assignment could run setter logic the current tests never trigger, and I don't want to change the default setup at all.

The command tests feed replies through repeated `command.OnDataReceived` calls. For replies that arrive in pieces, a small `Feed` helper that takes a command and a params array of chunks reads better. Each chunk becomes its own read, in order.

It is typed on `BaseServiceCommand`, because that is where `OnDataReceived` lives. `ResultCommand` inherits it, so passing a `ResultCommand` works. I leave the existing split-echo test as it is. Its individual calls already state the split clearly, and rewriting them would add nothing.

On the command side, the present tests show four behaviours. An echo split over two reads is still matched, and no result is reported until "OK\r". "V2\rKO\r" in one read fails with "Device could not process command: V2". One bell causes a second write, and a second bell fails the command. One timeout expiry causes a resend, and a second expiry fails with "Timout executing command".

The gap is the other side of each retry. If the resend path left the command unable to match the echo again, say because the echo buffer was not reset, the current tests would still pass. They only assert the write count and the final failure.

So I add a bell case. After `OnStart("V1", ...)` and one `OnConnectionBellEvent`, I assert that the log is exactly "V1\r" twice. That is stricter than the existing `written.Count == 2`, because it pins the resent text to the original. Then `Feed(command, "V1\r", "OK\r")` should give a single null in the results.

The timeout case mirrors it: `OnStart` with a 20 ms timeout, a sleep of 60 ms, one `CheckTimeOutCommand(null)`, then the same two-chunk reply. I also check that a further sleep and `CheckTimeOutCommand` afterwards report nothing more. A finished command should not time out after it has succeeded, and that is probably the intended rule, so pinning it down is useful.

For matching, the existing tests cover a split echo and a single-read KO. They do not cover a single-read success or a split "OK". Under the present code, "V1\rOK\r" in one read should behave like the KO case, with the echo consumed first and the result read from the rest of the same string, so the results become one null.

For the split result, "V2\r" followed by "O" should leave the results at one entry. The trailing "K\r" then completes it, giving two nulls. The written log should read "V1\r", "V2\r", one write per `OnStart`.

I add a third step that splits the echo and carries a KO in the second read: "V", then "3\rKO\r". It should fail with "Device could not process command: V3", in the same format as the existing V2 check.

For the ping case, `Connected(out written, pinging: true)` with "\r\f" as the first input should produce written equal to just "$", and one clear event. `ReadCharacter('\r')` should still return "\r" and write nothing further, as the existing test shows with pinging on.

I also compare against a default connection given the same "\r\f". I expect no writes there, since "$" is the ping reply and a default connection does not ping. That is an expectation, not something the current assertions already prove for that exact input.

To put values side by side: a default connection fed "\r\f" should log nothing, while the pinging one logs "$". For commands, a bell followed by "V1\r" and "OK\r" should end with results holding a single null and two identical writes. Today nothing would catch it if that sequence ended in a failure instead.

The header comment describes what `Connected` provides, so I extend it to mention the pinging option and `Feed`. I also extend the helper's summary to cover the new parameter. No existing assertion is removed or weakened. The bell-then-succeed case tightens the check on the resent text, and the rest are new facts.

@@ -3,6 +3,8 @@
  * any hardware. BareConnection fills in only the abstract members. Connected gives it a
  * SimulatedDevice and a log of each string raised by DataWrittenEvent, so tests can feed input
  * straight into InvokeCharacterReceivedEvent or OnDataReceived and check what was written back.
+ * Connected can also start the connection with pinging already on, and Feed hands a command
+ * several reads in order, as a reply that arrives in pieces would.
  * The assembly attribute turns off parallel runs for every test class, which the FTDI tests need
  * because they share a process environment variable.
  */
@@ -42,9 +44,10 @@
 
         /// <summary>
         /// The log is handed back through the out parameter so tests can assert on every write the
-        /// connection makes.
+        /// connection makes. With pinging set, IsPinging is switched on before any input arrives;
+        /// otherwise it is left as the connection starts.
         /// </summary>
-        private static BareConnection Connected(out List<string> written)
+        private static BareConnection Connected(out List<string> written, bool pinging = false)
         {
             var connection = new BareConnection();
             var log = new List<string>();
@@ -52,8 +55,24 @@
             // Setting ConnectedDevice directly skips Connect, so the connection counts as
             // connected at once.
             connection.ConnectedDevice = new SimulatedDevice(connection);
+            if (pinging)
+            {
+                connection.IsPinging = true;
+            }
             written = log;
             return connection;
+        }
+
+        /// <summary>
+        /// Hands the command each chunk as a separate read, in order, as the transport would when a
+        /// reply arrives in pieces.
+        /// </summary>
+        private static void Feed(BaseServiceCommand command, params string[] chunks)
+        {
+            foreach (var chunk in chunks)
+            {
+                command.OnDataReceived(chunk);
+            }
         }
 
         [Fact]
@@ -147,6 +166,31 @@
         }
 
         [Fact]
+        public void IncomingData_PingingFromStart()
+        {
+            List<string> written;
+            var connection = Connected(out written, pinging: true);
+            int clears = 0;
+            connection.ClearScreenEvent += d => clears++;
+
+            // Pinging is on before the first input, so the very first "\r\f" already causes the
+            // single "$" write, with no earlier input needed.
+            connection.InvokeCharacterReceivedEvent("\r\f");
+            Assert.Equal(new[] { "$" }, written);
+            Assert.Equal(1, clears);
+
+            // ReadCharacter('\r') still writes nothing while pinging is on.
+            Assert.Equal("\r", connection.ReadCharacter('\r'));
+            Assert.Single(written);
+
+            // A connection made without the option gets the same input and writes nothing.
+            List<string> quiet;
+            var plain = Connected(out quiet);
+            plain.InvokeCharacterReceivedEvent("\r\f");
+            Assert.Empty(quiet);
+        }
+
+        [Fact]
         public void Command_MatchesEchoSplitOverReads_ThenWaitsForResult()
         {
             List<string> written;
@@ -173,6 +217,35 @@
         }
 
         [Fact]
+        public void Command_MatchesEchoAndResultInOneRead_AndResultSplitOverReads()
+        {
+            List<string> written;
+            var connection = Connected(out written);
+            var command = new ResultCommand(connection, 1000);
+            var results = new List<Exception>();
+
+            // The echo and the OK reply in one read complete the command at once.
+            command.OnStart("V1", results.Add);
+            Feed(command, "V1\rOK\r");
+            Assert.Equal(new Exception[] { null }, results);
+
+            // The result itself may arrive in pieces; nothing is reported before its end.
+            command.OnStart("V2", results.Add);
+            Feed(command, "V2\r", "O");
+            Assert.Single(results);
+            Feed(command, "K\r");
+            Assert.Equal(new Exception[] { null, null }, results);
+
+            // Each start wrote its command text once, with a trailing carriage return.
+            Assert.Equal(new[] { "V1\r", "V2\r" }, written);
+
+            // A split echo followed by KO in the second read still fails with the command named.
+            command.OnStart("V3", results.Add);
+            Feed(command, "V", "3\rKO\r");
+            Assert.Equal("Device could not process command: V3", results[2].Message);
+        }
+
+        [Fact]
         public void Command_BellResendsOnce_ThenFails()
         {
             List<string> written;
@@ -192,6 +265,25 @@
         }
 
         [Fact]
+        public void Command_BellResend_ThenSucceeds()
+        {
+            List<string> written;
+            var connection = Connected(out written);
+            var command = new ResultCommand(connection, 1000);
+            var results = new List<Exception>();
+
+            command.OnStart("V1", results.Add);
+            // The resend writes the same command text again.
+            command.OnConnectionBellEvent();
+            Assert.Equal(new[] { "V1\r", "V1\r" }, written);
+            Assert.Empty(results);
+
+            // The echo of the resent command and the OK reply still complete it.
+            Feed(command, "V1\r", "OK\r");
+            Assert.Equal(new Exception[] { null }, results);
+        }
+
+        [Fact]
         public void Command_TimeoutRestartsOnce_ThenFails()
         {
             List<string> written;
@@ -214,5 +306,30 @@
 
             Assert.Equal("Timout executing command", Assert.Single(results).Message);
         }
+
+        [Fact]
+        public void Command_TimeoutRestart_ThenSucceeds()
+        {
+            List<string> written;
+            var connection = Connected(out written);
+            var command = new ResultCommand(connection, 20);
+            var results = new List<Exception>();
+
+            command.OnStart("V1", results.Add);
+            // After the first expiry the command is resent with the same text.
+            System.Threading.Thread.Sleep(60);
+            command.CheckTimeOutCommand(null);
+            Assert.Equal(new[] { "V1\r", "V1\r" }, written);
+            Assert.Empty(results);
+
+            // The reply to the resent command completes it.
+            Feed(command, "V1\r", "OK\r");
+            Assert.Equal(new Exception[] { null }, results);
+
+            // Once the result is in, a later expiry reports nothing more.
+            System.Threading.Thread.Sleep(60);
+            command.CheckTimeOutCommand(null);
+            Assert.Single(results);
+        }
     }
 }
